An island's activation is unreliable across its lifecycle. The chunk system's SetActive throws NullReferenceException if it reaches an island still waiting in the generation queue. The public SetActive, Load and Unload throw whenever the top GameObject exists but the bottom one does not yet. A deactivation asked for while the island is queued is simply lost.

Activation should never throw because one or both halves are missing. Each half that exists should follow the request. The last state asked for before instantiation should still hold once the island's GameObjects are created, so an island in an unloaded chunk does not reappear.

Today the island has four ways to change whether it is active: the public SetActive, Load, Unload, and the explicit IChunkObject.SetActive. The first three share one pattern. If topGameObject is not null, they call SetActive on both topGameObject and bottomGameObject. The explicit interface version has no check at all and calls both straight away. The summaries already admit the weakness. The public one says bottomGameObject must be assigned whenever topGameObject is, and the interface one says it throws before the GameObjects are assigned.

The cause is that the GameObjects are not created with the Island. The constructors store settings, mesh data, the coordinate and the biome only. The GameObjects arrive later, after OnDequeue hands the island to ProceduralIslands.instance.InstantiateIsland, and the two halves arrive separately. The instantiation code assigns island.topGameObject, positions it, and only afterwards creates island.bottomGameObject. The single-island generator likewise assigns the top and then configures the bottom.

So there are two windows. In the first, neither half exists. In the second, only the top exists. An island sitting in the queue is still an IChunkObject. The chunk system is probably free to toggle it through the interface during the first window, and that crashes on topGameObject. A call to the public SetActive, Load or Unload in the second window passes the top check and crashes on bottomGameObject.

There is also a quieter bug. Suppose the chunk system unloads the island's chunk during the first window and the interface call were guarded. The request would simply be dropped. The island would be instantiated later with both halves active even though its chunk is gone. The instantiation path probably consults the active chunks itself. Even so, the island should not depend on that to honour a request it was given directly.

My fix funnels every path through one public SetActive. It records the requested state in a private nullable bool, requestedActive, and then applies it to whichever halves exist. The application lives in a small private helper, ApplyActive. The helper checks topGameObject and bottomGameObject separately, so a missing half is skipped rather than dereferenced. Load becomes SetActive(true), Unload becomes SetActive(false), and the explicit interface implementation forwards to the public SetActive. That way the two SetActive entry points can no longer drift apart.

The recorded state matters at OnDequeue, the one moment this file knows the GameObjects have just been created. After InstantiateIsland returns, OnDequeue reapplies requestedActive if it has a value. If nothing was ever requested, the value stays null and the island keeps whatever state instantiation gave it. The nullable matters here: a plain bool defaulting to false would deactivate every freshly instantiated island that never got a request. If InstantiateIsland bails out early, for instance when generation returned null, both halves are still null. The helper then does nothing, and OnDequeue stays as harmless as it is now.

The code suggests another route: turn topGameObject and bottomGameObject into properties whose setters apply the pending state on assignment. I am not taking it. Other code assigns these as plain fields and immediately reaches through them to set transforms and names. Toggling an object in the middle of that setup would be surprising. Changing fields to properties also changes how the serializer and inspector see the class. Hooking OnDequeue keeps the fields as they are and still covers the normal instantiation path.

The null checks use the same comparison the file already uses. In Unity, that comparison also treats a destroyed GameObject as null. So an island whose halves were destroyed, for example when a scene is torn down, now gets a skip instead of a MissingReferenceException. This is the same protection the top half already had.

Two examples show the difference. First, a queued island at coordinate (2, 3) whose chunk is unloaded before dequeue receives IChunkObject.SetActive(false). Today that throws NullReferenceException on topGameObject. With the new lines, requestedActive becomes false and nothing else happens. When OnDequeue runs and InstantiateIsland assigns both halves, ApplyActive(false) deactivates them both, so the island stays hidden.

Second, take an island whose top has been assigned but whose bottom is still null, and call Unload() on it. Today it deactivates the top and then throws on bottomGameObject. With the new lines, the top is deactivated and the bottom is skipped. If this happens during instantiation, the OnDequeue reapply then covers the bottom once it exists.

Behaviour in the normal case does not change. When both halves exist, every path still calls SetActive on the top and then the bottom with the same value, and Load and Unload still mean true and false. GetGameObject, the constructors, Settings and ColorMap are untouched. The class summary, the public SetActive summary, the OnDequeue summary and the interface summary all currently describe the old behaviour, so I rewrite each one. In particular, the warnings that the interface version throws and that the bottom must be assigned with the top become false.

A test should pin down four things. Calling ((IChunkObject)island).SetActive(false) on a freshly constructed island does not throw. Public SetActive, Load and Unload on an island with only topGameObject assigned change the top and do not throw. An island with both halves assigned still has both follow every call. An island that receives SetActive(false) before its GameObjects are assigned ends up with both halves inactive once they are assigned and the pending state is applied. The last case is easiest to cover in an edit-mode test that assigns the fields by hand and calls Unload or SetActive again. That test does not need to go through ProceduralIslands.instance.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds one island's settings and generated mesh data. The top and bottom GameObjects stay null
-/// until they are assigned after generation.
+/// until they are assigned after generation, and the bottom may be assigned after the top.
+/// Activation requests that arrive before then are remembered and applied once the island has been
+/// instantiated.
 /// </summary>
 public class Island : IChunkObject
 {
@@ -19,6 +21,11 @@
     public IslandGenerator.MeshData topMeshData, bottomMeshData;
 
     public GameObject topGameObject, bottomGameObject;
+
+    /// <summary>
+    /// The last state asked for through SetActive, Load or Unload, or null if none was asked for yet.
+    /// </summary>
+    bool? requestedActive;
 
     public Vector2Int Coordinate { get; set; }
 
@@ -42,43 +49,54 @@
     }
 
     /// <summary>
-    /// Tests only topGameObject, so bottomGameObject must be assigned whenever topGameObject is, or
-    /// this throws.
+    /// Records the requested state and applies it to whichever of topGameObject and bottomGameObject
+    /// exist. Either may still be null; a half that is not assigned yet is skipped instead of throwing.
     /// </summary>
     public void SetActive(bool active)
     {
+        requestedActive = active;
+        ApplyActive(active);
+    }
+
+    public void Load()
+    {
+        SetActive(true);
+    }
+
+    public void Unload()
+    {
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets each GameObject that exists to the given state, checking top and bottom separately.
+    /// </summary>
+    void ApplyActive(bool active)
+    {
         if (topGameObject != null)
         {
             topGameObject.SetActive(active);
+        }
+
+        if (bottomGameObject != null)
+        {
             bottomGameObject.SetActive(active);
         }
     }
 
-    public void Load()
-    {
-        if (topGameObject != null)
-        {
-            topGameObject.SetActive(true);
-            bottomGameObject.SetActive(true);
-        }
-    }
-
-    public void Unload()
-    {
-        if (topGameObject != null)
-        {
-            topGameObject.SetActive(false);
-            bottomGameObject.SetActive(false);
-        }
-    }
-
     /// <summary>
     /// Runs when the island is taken off the queue. It passes the island to
-    /// ProceduralIslands.instance to be instantiated.
+    /// ProceduralIslands.instance to be instantiated, then reapplies any state requested while the
+    /// island was still waiting, so an island whose chunk was unloaded in the meantime stays hidden.
     /// </summary>
     public void OnDequeue()
     {
         ProceduralIslands.instance.InstantiateIsland(this);
+
+        if (requestedActive.HasValue)
+        {
+            ApplyActive(requestedActive.Value);
+        }
     }
 
     public Biomes.Biome GetBiome()
@@ -92,13 +110,12 @@
     }
 
     /// <summary>
-    /// Unlike the public SetActive, this has no null check. Calling it through IChunkObject before
-    /// the GameObjects are assigned throws NullReferenceException.
+    /// Same as the public SetActive: the request is remembered and the GameObjects that exist are
+    /// updated, so it is safe to call before the island has been instantiated.
     /// </summary>
     void IChunkObject.SetActive(bool active)
     {
-        topGameObject.SetActive(active);
-        bottomGameObject.SetActive(active);
+        SetActive(active);
     }
 
     [System.Serializable]
